A features document can be loaded from a binary-formatter file, but the class gives no way to produce one, so only its XML form can be both read and written here. Let callers save a document to a binary file that the existing loader reads back. A document that fails to serialize must not destroy a file already at that path, and saving must leave the document usable.

The opening comment sums up the gap: the document is read and written as XML through its base, but only read from a binary-formatter file. FromBinaryFile opens a path, deserializes and passes the result through OnPostDeserialize. Anyone who wants such a file has to drive a BinaryFormatter from outside, where the protected hooks are probably out of reach. I want the counterpart next to the loader, as an instance method named ToBinaryFile that takes a path.

The hooks are the main reason this belongs in the class. The comment in FromBinaryFile says that the binary formatter does not run the XML hooks, which is why the loader calls one by hand. The writer has the mirror-image need: OnPreSerialize before the formatter runs and OnPostSerialize after it. Serializing the bare object would skip the metadata preparation that the opening comment describes. I pass on what OnPreSerialize returns, as the loader does with OnPostDeserialize; it is probably the document itself, and that is worth confirming in the base class.

Two kinds of failure matter. The opening comment says an empty Fields is set to null before writing and restored afterwards, so an exception in between would leave the live document with a null there. OnPostSerialize therefore goes in a finally block. Also, File.Create empties an existing file at once, so formatting straight into it would lose a good file when some object in the document turns out not to be serializable. I format into a MemoryStream first and open the target only when that has succeeded. The price is holding the serialized bytes in memory, which I accept over managing a temporary file and a rename. A disk error during the final copy can still leave a partial file, so the method's summary promises only that serialization finishes before the file is replaced.

Take a document with three features and an empty Fields. Today the class can load such a document from a binary file but has no call that creates one. With ToBinaryFile("parks.bin") the file is written, Fields is an empty collection again afterwards, and FromBinaryFile("parks.bin") should give back three features and an empty Fields, because the load hook fills null members. If a feature holds something the formatter rejects, the SerializationException reaches the caller, an existing parks.bin keeps its old bytes, and the document's hooks are still undone.

A test should pin the round trip, the restored Fields, and the untouched file after a failed serialization. A path in a missing directory should throw from File.Create with the document already restored. It also has to be checked that the feature and style hooks, written with XML in mind, do not drop anything the binary form needs; the loader already runs their post-load side, so this is probably fine. Loading stays as it is, and the opening comment has to stop calling the binary form read-only.

@@ -1,8 +1,9 @@
 /*
  * A features document holds a FeatureCollection, a shared StyleGroup, a FieldCollection and
- * metadata, and is read and written as XML through the Serializable<FeaturesData> base or read
- * from a binary-formatter file. Its serialization hooks prepare the metadata and then run each
- * feature's internal hooks and the styles' hooks. As with a single feature, an empty Fields is set
+ * metadata, and is read and written either as XML through the Serializable<FeaturesData> base or
+ * as a binary-formatter file through FromBinaryFile and ToBinaryFile. The serialization hooks run
+ * for both forms: before writing they prepare the metadata and then run each feature's internal
+ * hooks and the styles' hooks. As with a single feature, an empty Fields is set
  * to null before writing and restored afterwards. Extents is computed from the collection on
  * demand and cached until Add or AddRange clears it.
  */
@@ -108,6 +109,31 @@
         return ((FeaturesData)new BinaryFormatter().Deserialize(stream)).OnPostDeserialize();
     }
 
+    /// <summary>
+    /// Saves the data with the binary formatter, in the form FromBinaryFile reads. A file already at
+    /// the path is replaced, but only after the whole document has been serialized.
+    /// </summary>
+    public void ToBinaryFile(string path)
+    {
+      using (var buffer = new MemoryStream())
+      {
+        // As in FromBinaryFile, the hooks have to be called here. OnPostSerialize runs even after a
+        // failure, so the document in memory is never left in its prepared state.
+        try
+        {
+          new BinaryFormatter().Serialize(buffer, OnPreSerialize());
+        }
+        finally
+        {
+          OnPostSerialize();
+        }
+
+        // File.Create empties an existing file, so it waits until serialization has succeeded.
+        using (var stream = File.Create(path))
+          buffer.WriteTo(stream);
+      }
+    }
+
     protected override XmlSerializerNamespaces Namespaces
     {
       get
